The flat formula list loses track of selection when its contents change. After a reset, a formula that the context no longer has stays marked as selected, although the sync step's own description says such items get unselected. If it comes back later, it shows up selected without anyone picking it. Replacing a selected formula with a new definition has the opposite fault: the new one arrives unselected, while the discarded one keeps the mark.

After a reset, dropped formulas should be unselected and the surviving ones should keep their state. A replacement should take over the selection of the formula it replaces.

The comment on PopulateList promises two things: items the context no longer has are removed from the list, and they are unselected. Its own example says that with a list of [a,b,c] and a context of [a,c,d], b ends up unselected. Reset cannot keep that promise, because it calls Clear immediately before PopulateList(ViewList), and Clear assigns a brand new empty collection to ViewList. The sync step is therefore handed a list with nothing in it, and has nothing to remove or unselect.

To put values on it: the list is [a,b,c], b and c are selected, and the context has become [a,c,d]. Under the present lines Clear drops the old collection, PopulateList fills the empty one, and the result is [a,c,d] with c still selected. That looks right, but b.IsSelected is still true and no line in Reset or Clear touches it. If the same b object returns to the context later, the next reset lists it as selected.

SwapFormulaDefinition has the mirror image of this fault. It walks ViewList and puts newFormula wherever oldFormula stands, and it never looks at IsSelected on either of them. With [a,b,c], b selected, and b swapped for an unselected x, the list becomes [a,x,c] with x unselected and b still marked. The user has a formula selected, its definition is replaced, and the selection disappears from the list while an object outside it holds on to the flag.

The most obvious cure for Reset is to leave out the call to Clear and let PopulateList sync the existing collection. I don't want that. The comment on Reset says a reset rebuilds the list in context order, while the sync keeps the given order and puts missing items at the end. Taking away the swap would repair the selection and break the ordering.

Unselecting everything inside Clear is also wrong. Clear runs as part of every reset, so c in the example would lose its mark although it never left the context. Checking against the context inside Clear is closer, but at that moment it is too early to know what the rebuilt list will hold. RecentDisplayModeViewModel derives from this class and overrides PopulateList, so what it puts in the list probably differs from the plain context order, and I would rather decide once the list is filled.

So I split the work in two. Clear notes the selected items of the collection it is about to discard in a private list, _clearedSelection, and changes no flags. Reset, once PopulateList has run, calls SettleClearedSelection, which unselects each noted item that is neither in the new ViewList nor in _context.Formulas, and forgets the rest. An item that is merely absent from the derived mode's list but still in the context keeps its flag, since the same object may well be on display in the other mode.

Remembering the items in Clear has an advantage over capturing the old collection at the top of Reset. Clear is public, so a caller may well empty the list first, load new formulas, and only then reset. A snapshot taken in Reset would find an empty list at that point and miss b entirely. With the noted items, the sequence Clear, then Reset gives the same outcome as Reset alone. Clear by itself still leaves the flags as they are, because whether the items come back is settled only by the next reset.

The noting has to happen before base.Clear() and before the new collection is assigned. The assignment raises the ViewList notice, and a bound control could react to it by touching selection, so I read the flags while the old list is still in place. Clear can also run twice before a reset; the second run sees an empty list and adds nothing, and the Contains check keeps an item from being noted twice in any case.

In SettleClearedSelection I copy the noted items and empty the field before changing any flag. Setting IsSelected probably raises a change notice, and a handler might call back into this class. Working from a copy means such a call cannot disturb the loop. I also write the flag only when it is still true, so an item unselected in the meantime gets no pointless write.

For the swap, the replacement takes the mark only if the old item has it. I never set the new item to false: if the context passes the same swap to both display modes, which seems likely, the first one moves the mark and the second finds the old item already unselected. Forcing the new item to match would wipe the selection just moved. The new item is marked before it goes into the list, and the old one is unmarked after, so the list does not show the replacement unselected in between.

Two corners of the swap need care. If oldFormula and newFormula are the same object, clearing the old flag would clear the new one, so that step is skipped while the position is still reassigned as today. And a swap that lands between Clear and Reset finds nothing in ViewList, so the noted items have to go through the same replacement. Both are lists, so one small helper, ReplaceIn, taking an IList can serve them and report whether it found anything. If it finds the old item in neither, no flag changes.

The comments need attention too. Reset's should say what happens to dropped items, and PopulateList's should admit that in a reset the list arrives empty and the unselecting happens afterwards. The swap's comment should mention the selection. No signature changes, so the context's construction of this mode and the PopulateList override keep compiling.

A test should pin the reset example: from [a,b,c] with b and c selected to a context of [a,c,d], the list is [a,c,d], b is unselected and c is still selected. The same expectation should hold with a separate Clear before the context changes. For the swap, b selected and replaced by x should give [a,x,c] with x selected and b not, an unselected b should leave x's flag alone, and swapping b for itself should keep it selected.

@@ -18,6 +18,12 @@
         /// uses it to replace the collection.
         /// </summary>
         private ObservableCollection<FormulaDefinitionViewModel> _viewList;
+
+        /// <summary>
+        /// Items that were selected when Clear dropped them from ViewList. The next Reset decides
+        /// which of them are gone for good and have to be unselected.
+        /// </summary>
+        private readonly List<FormulaDefinitionViewModel> _clearedSelection = new List<FormulaDefinitionViewModel>();
 
         /// <summary>
         /// Uses the List resource text as the display name.
@@ -50,7 +56,9 @@
 
         /// <summary>
         /// Clear swaps in an empty ViewList before PopulateList fills it, so a reset rebuilds the
-        /// list in context order. Errors are logged and leave the list as far as it got.
+        /// list in context order. Items that do not come back and that the context no longer has are
+        /// unselected, the others keep their selection.
+        /// Errors are logged and leave the list as far as it got.
         /// </summary>
         public override void Reset()
         {
@@ -59,6 +67,7 @@
                 base.Reset();
                 Clear();
                 PopulateList(ViewList);
+                SettleClearedSelection();
             }
             catch (Exception ex)
             {
@@ -66,16 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list. The selected items are only noted here and keep their flag, because
+        /// they may still come back with the next Reset.
+        /// </summary>
         public override void Clear()
         {
+            foreach (FormulaDefinitionViewModel vm in ViewList)
+            {
+                if (vm.IsSelected && !_clearedSelection.Contains(vm))
+                {
+                    _clearedSelection.Add(vm);
+                }
+            }
+
             base.Clear();
             ViewList = new ObservableCollection<FormulaDefinitionViewModel>();
+        }
+
+        /// <summary>
+        /// Unselects the items noted by Clear that are neither in the refilled list nor in the
+        /// context, and forgets all noted items.
+        /// </summary>
+        private void SettleClearedSelection()
+        {
+            // Works on a copy, as a changed selection may call back into this class.
+            List<FormulaDefinitionViewModel> cleared = _clearedSelection.ToList();
+            _clearedSelection.Clear();
+
+            foreach (FormulaDefinitionViewModel vm in cleared)
+            {
+                if (vm.IsSelected && !ViewList.Contains(vm) && !_context.Formulas.Contains(vm))
+                {
+                    vm.IsSelected = false;
+                }
+            }
         }
 
         /// <summary>
         /// Syncs the given list with the context and keeps its order. First it removes and
         /// deselects the items the context no longer has. Then it adds the missing ones at the end.
         /// Example: list [a,b,c] with context [a,c,d] turns into [a,c,d], and b is unselected.
+        /// In a Reset the list arrives empty; SettleClearedSelection unselects the dropped items then.
         /// </summary>
         protected virtual void PopulateList(ObservableCollection<FormulaDefinitionViewModel> list) {
             try {
@@ -115,7 +156,8 @@
         }
         
         /// <summary>
-        /// Replaces by reference at every position; the ViewList getter never returns null, so this
+        /// Replaces by reference at every position. The new item takes over the selection of the
+        /// old one, which ends up unselected. The ViewList getter never returns null, so the null
         /// check always passes.
         /// </summary>
         public override void SwapFormulaDefinition(FormulaDefinitionViewModel oldFormula, FormulaDefinitionViewModel newFormula) {
@@ -123,11 +165,32 @@
                 return;
             }
 
-            for (Int32 i = 0; i < ViewList.Count; i++) {
-                if (ViewList[i] == oldFormula) {
-                    ViewList[i] = newFormula;
+            Boolean replaced = ReplaceIn(ViewList, oldFormula, newFormula);
+            // A swap between Clear and Reset finds the old item only among the noted ones.
+            replaced |= ReplaceIn(_clearedSelection, oldFormula, newFormula);
+
+            if (replaced && oldFormula != newFormula && oldFormula.IsSelected) {
+                oldFormula.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new item at every position of the old one and returns whether there was any.
+        /// </summary>
+        private static Boolean ReplaceIn(IList<FormulaDefinitionViewModel> items, FormulaDefinitionViewModel oldFormula, FormulaDefinitionViewModel newFormula) {
+            Boolean replaced = false;
+            for (Int32 i = 0; i < items.Count; i++) {
+                if (items[i] == oldFormula) {
+                    // Marked before it enters the list, and never unmarked: another display mode
+                    // may have moved the selection already.
+                    if (oldFormula.IsSelected) {
+                        newFormula.IsSelected = true;
+                    }
+                    items[i] = newFormula;
+                    replaced = true;
                 }
             }
+            return replaced;
         }
     }
 }
